The keyword checks that judge context items for gap-fill tasks misread ordinary text. "dafür" makes an item German, "resolution" or "contemplate" makes a source look like an exercise, and "übersetzen" or "español" is not recognised. A French request whose instructions mention Deutsch is treated as German.

Keywords should count only where a word begins, with or without accents. The most specific field should decide the language, then the language named most often, and a tie should decide nothing. The name Franz and places such as Deutschland or Lateinamerika should not count as languages. Permission for cross-language context must not get narrower.

The weakness sits in how free text is turned into a verdict. ResolveKnownLanguage asks ContainsAny whether a fragment occurs anywhere in a string, and the first language in a fixed order that has a hit wins. German is asked first, so a single German fragment anywhere outranks any amount of evidence for French, Spanish, Italian or Latin.

The fragments make that worse. "daf" is meant for the school subject, but it is also the start of "dafür", one of the commonest words in German instructions. "latin" sits inside "gelatin", and "franz" is the first name in Franz Kafka. The exercise check has the same problem: "template" is inside "contemplate" and "solution" is inside "resolution", so a historical source can pass for a worksheet.

There is an opposite gap as well. The lists contain "luckensatz", "ubersetz", "francais" and "espanol", which are the words with their accents stripped, yet nothing strips accents from the text being searched. An ordinal comparison does not treat "ü" as "u", so "übersetzen" matches neither "uebersetz" nor "ubersetz". A teacher who types proper German and asks for a translation is not recognised as allowing cross-language material.

On the request side, ResolveGapFillContextTargetLanguage joins seven values into one string before resolving. Take Subject "French", UserInstructions "Erklärungen bitte auf Deutsch" and the rest blank. Today the joined text contains "deutsch", German is checked first, and the target becomes German. HasStrongLanguageMismatch then compares every item against the wrong language, so French items look foreign and German ones look right. That probably costs the prompt exactly the material it needs.

The values are already listed in a sensible order, from the resolved target language through the subject to the free instructions and the learning objective. So I keep that order and resolve each value separately, taking the first one that gives an answer. In the example, Subject answers "French" and the instructions are never consulted. If Subject were "History" with the same instructions, the answer would still be German, which is reasonable because nothing more specific speaks.

For items I use the same idea with three steps: the display names, then the two description lines, then the full joined text from BuildContextSearchText. An item called "Passé composé, Französisch 9" whose body contains "dafür" resolves to German today, because "daf" is found before "franz" is tried. With the new rules the name folds to "Passe compose, Franzosisch 9", the stem "franzos" matches, and the item is French. The full text stays as the last step, so no field that is searched today drops out.

Within one text I count words instead of taking the first language in the list. A reading that names Spanish four times and German once is Spanish. When the two highest counts are equal, including when both are zero, the result is the empty string. That fits the rule already written above HasStrongLanguageMismatch, that an unresolved item never counts as a mismatch: a check called strong should not act on a coin toss. It does mean that a text naming German and French once each, which is German today, no longer settles anything by itself.

Counting rather than fixed order raises a risk I have to deal with. Spanish units talk about Latin America all the time, and today Spanish is simply asked before Latin. With counts, "Latin America" could outvote "Spanish". I therefore blank out a short list of place names before counting: Deutschland, Germany, Latin America and Lateinamerika. They say where a text is set, not which language it teaches. For the same reason "latin" has to stand alone as a word, so "latino" and "latina" are not hits either.

"franz" gives way to "franzos" and "franzoes". With display names decisive, "Franz Kafka: Die Verwandlung" would otherwise be a French item in a German class. The price is that a class abbreviated to "Franz 8b" no longer says French. I accept that, because an unresolved language excludes nothing while a wrong one does. Some imprecision remains: a title such as "French Revolution" still reads as French, and a compound like "Hochdeutsch" no longer hits "deutsch" because the stem is not at the start.

A word start cannot mean just "after a space". The searched text includes values such as ContentStatus and RubricKey, some of which are probably identifiers, and file-like names such as "french_unit1" are plausible too. I treat any change between letter and non-letter as a boundary, and also a lower-case letter followed by an upper-case one. So "GeneratedExercise" still matches "exercise" and "LatinVocabulary" still matches "latin", while "contemplate" does not match "template".

The obvious shortcut would be to change ContainsAny itself. I leave it alone, because other parts of the service call it; one of them looks for "förder" and "foerder" in a classroom text, and folding or word starts there would change answers that have nothing to do with this problem. A separate ContainsKeyword carries the stricter rule for the exercise words and for the "answer" and "solution" test on source lines. A prose line with "resolution" in it then stops being counted as task-like, while "answers" and "solutions" still are.

TeacherAllowsCrossLanguageContext needs different treatment. It grants permission, so narrowing it would take something away from teachers; "Rueckuebersetzung" matches today through its middle. There I only fold the accents and keep the plain substring search. "Bitte übersetzen" becomes "Bitte ubersetzen" and hits the "ubersetz" fragment that has been waiting for it, and everything that matches now goes on matching.

Folding needs some care. Normalising a whole string throws on a lone surrogate, and a shortened preview can easily end in the middle of an emoji. I therefore decompose single characters, and only those between U+00C0 and U+024F, taking the base letter, and drop combining marks so that already decomposed text gives the same result. Nothing in that range is a surrogate, so odd extracted text cannot make these checks throw where they do not today. The extra passes over long extracted text are linear in its length, which seems acceptable next to a generation request.

Tests should pin the French subject with Deutsch in the instructions, the "dafür" item, a tie giving no mismatch, and "Lateinamerika" and "Franz Kafka" giving no language. They should also cover "español" resolving to Spanish, "contemplate" against "template", "GeneratedExercise" still matching, and "übersetzen" allowing cross-language context. One more case should feed a preview that ends in half a surrogate pair. The method signatures stay the same, so the callers compile as they are and only the verdicts described here differ.

@@ -3,9 +3,10 @@
  * context items with keyword heuristics. ApplyStateFilterToBundleOverride drops bundle items whose
  * visible context item is paused or ignored, then recomputes the token totals. The two Annotate
  * methods write counts and flags about source-like material and image crop transcripts into the
- * request's Parameters dictionary. The predicates for generated, placeholder, exercise-like,
- * language-mismatched and source-like items all do case-insensitive substring searches over one
- * joined text per item. The rest turns cancellations and capability broker failures into failed
+ * request's Parameters dictionary. The predicates for generated and placeholder items do
+ * case-insensitive substring searches. Exercise-like and source-like items are judged by keywords
+ * that must begin a word, and languages by the most specific field that names one clearly; both
+ * ignore accents. The rest turns cancellations and capability broker failures into failed
  * AiTaskResult objects, picks reserved prompt tokens per task profile and maps task kinds to
  * context intents.
  */
@@ -21,6 +22,31 @@
 
 public sealed partial class AiTaskService : IMaterialGenerationService
 {
+    /// <summary>
+    /// Keywords that name a language, written in lower case without accents. A stem also matches
+    /// longer words that begin with it, such as "deutschen". A word has to stand alone, because
+    /// "daf" also begins "dafuer" and "latin" also begins "latino".
+    /// </summary>
+    private static readonly (string Language, string[] Stems, string[] Words)[] KnownLanguageKeywords =
+    {
+        ("German", new[] { "german", "deutsch" }, new[] { "daf" }),
+        ("French", new[] { "french", "francais", "franzos", "franzoes" }, Array.Empty<string>()),
+        ("Spanish", new[] { "spanish", "spanisch", "espanol", "castellano" }, Array.Empty<string>()),
+        ("Italian", new[] { "italian", "italienisch" }, Array.Empty<string>()),
+        ("Latin", new[] { "latein" }, new[] { "latin" })
+    };
+
+    /// <summary>
+    /// Place names that contain a language keyword but say nothing about the language of a text.
+    /// </summary>
+    private static readonly string[] LanguageLikePlaceNames =
+    {
+        "deutschland",
+        "germany",
+        "latin america",
+        "lateinamerika"
+    };
+
     /// <summary>
     /// Mutates the given bundle and returns that same instance. A bundle item is removed only when
     /// its ContextItemId matches a visible context item that is paused or ignored; items with no
@@ -240,13 +266,14 @@
     }
 
     /// <summary>
-    /// Plain substring matching over the whole joined text, including extracted text and preview. A
-    /// single word such as "exercise" or "solution" anywhere in the content is enough to match.
+    /// Keyword matching over the whole joined text, including extracted text and preview. A single
+    /// word beginning with "exercise" or "solution" is enough to match, but "resolution" or
+    /// "contemplate" is not.
     /// </summary>
     private static bool IsOtherExerciseOrTemplateContext(ContextBundleItem bundleItem, ContextItem? contextItem)
     {
         var searchText = BuildContextSearchText(bundleItem, contextItem);
-        return ContainsAny(
+        return ContainsKeyword(
             searchText,
             "multiple choice",
             "multiple-choice",
@@ -267,7 +294,8 @@
 
     /// <summary>
     /// True only when the target is non-blank and the item resolves to a different known language.
-    /// An item whose language cannot be resolved never counts as a mismatch.
+    /// An item whose language cannot be resolved, for example because it names two languages
+    /// equally often, never counts as a mismatch.
     /// </summary>
     private static bool HasStrongLanguageMismatch(string targetLanguage, ContextBundleItem bundleItem, ContextItem? contextItem)
     {
@@ -282,71 +310,72 @@
     }
 
     /// <summary>
-    /// All fields are joined into one string, so the first language in ResolveKnownLanguage's order
-    /// wins, whichever field mentions it. For example, Subject "French" with instructions
-    /// mentioning "Deutsch" resolves to German.
+    /// The fields are asked one by one, from the most specific to the free text, and the first that
+    /// clearly names a language wins. For example, Subject "French" with instructions mentioning
+    /// "Deutsch" resolves to French.
     /// </summary>
     private static string ResolveGapFillContextTargetLanguage(AiTaskRequest request)
     {
-        return ResolveKnownLanguage(string.Join(
-            ' ',
+        return ResolveFirstKnownLanguage(
             GetParameter(request, "ResolvedTargetLanguage"),
             GetParameter(request, "SubjectLanguage"),
             GetParameter(request, "ResolvedSubjectForLanguageContract"),
             request.Subject,
             request.ClassroomName,
             request.UserInstructions,
-            request.LearningObjective));
-    }
-
+            request.LearningObjective);
+    }
+
+    /// <summary>
+    /// The item's names decide first, then its description lines, and only then the full text, so
+    /// a remark in the content cannot overrule a title that names the language.
+    /// </summary>
     private static string ResolveContextItemLanguage(ContextBundleItem bundleItem, ContextItem? contextItem)
     {
-        return ResolveKnownLanguage(BuildContextSearchText(bundleItem, contextItem));
-    }
-
-    /// <summary>
-    /// Checked in a fixed order (German, French, Spanish, Italian, Latin), so text naming several
-    /// languages resolves to the earliest in that order. Text naming none gives an empty string.
-    /// Fragments match inside longer words.
+        return ResolveFirstKnownLanguage(
+            string.Join(' ', bundleItem.DisplayName, contextItem?.DisplayName),
+            string.Join(' ', contextItem?.DescriptionLine1, contextItem?.DescriptionLine2),
+            BuildContextSearchText(bundleItem, contextItem));
+    }
+
+    /// <summary>
+    /// Returns the language of the first field that resolves to one, or an empty string.
+    /// </summary>
+    private static string ResolveFirstKnownLanguage(params string?[] fields)
+    {
+        return fields
+            .Select(field => ResolveKnownLanguage(field ?? string.Empty))
+            .FirstOrDefault(language => language.Length > 0) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the language named most often. Text naming none, or naming its two leading languages
+    /// equally often, gives an empty string. Place names are blanked out before counting.
     /// </summary>
     private static string ResolveKnownLanguage(string value)
     {
-        if (ContainsAny(value, "german", "deutsch", "daf"))
-        {
-            return "German";
-        }
-
-        if (ContainsAny(value, "french", "franz", "francais", "franzoesisch"))
-        {
-            return "French";
-        }
-
-        if (ContainsAny(value, "spanish", "spanisch", "espanol", "castellano"))
-        {
-            return "Spanish";
-        }
-
-        if (ContainsAny(value, "italian", "italienisch", "italiano"))
-        {
-            return "Italian";
-        }
-
-        if (ContainsAny(value, "latin", "latein", "lateinisch"))
-        {
-            return "Latin";
-        }
-
-        return string.Empty;
+        var text = FoldDiacritics(value);
+        foreach (var placeName in LanguageLikePlaceNames)
+        {
+            text = text.Replace(placeName, " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        var ranked = KnownLanguageKeywords
+            .Select(entry => (entry.Language, Hits: CountKeywordHits(text, entry.Stems, entry.Words)))
+            .OrderByDescending(entry => entry.Hits)
+            .ToList();
+        return ranked[0].Hits > ranked[1].Hits ? ranked[0].Language : string.Empty;
     }
 
     /// <summary>
     /// Looks for translation or language-comparison keywords in the instructions, items text,
-    /// must-have, learning objective and the Topic parameter.
+    /// must-have, learning objective and the Topic parameter. Accents are ignored, and a keyword
+    /// may sit inside a longer word, so compounds of a keyword grant the permission too.
     /// </summary>
     private static bool TeacherAllowsCrossLanguageContext(AiTaskRequest request)
     {
         return ContainsAny(
-            string.Join(' ', request.UserInstructions, request.ItemsText, request.MustHave, request.LearningObjective, GetParameter(request, "Topic")),
+            FoldDiacritics(string.Join(' ', request.UserInstructions, request.ItemsText, request.MustHave, request.LearningObjective, GetParameter(request, "Topic"))),
             "cross-language",
             "cross language",
             "bilingual",
@@ -375,8 +404,7 @@
             .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var taskLikeLineCount = lines.Count(line =>
             line.Contains("____", StringComparison.Ordinal)
-            || line.Contains("answer", StringComparison.OrdinalIgnoreCase)
-            || line.Contains("solution", StringComparison.OrdinalIgnoreCase)
+            || ContainsKeyword(line, "answer", "solution")
             || LooksLikeOptionLine(line));
         var sentenceMarkerCount = normalized.Count(character => character is '.' or '!' or '?' or ';');
         return sentenceMarkerCount >= 3
@@ -398,7 +426,8 @@
 
     /// <summary>
     /// string.Join writes null elements as empty strings, so a null context item only contributes
-    /// blanks. Every heuristic that searches text relies on this one concatenation.
+    /// blanks. The heuristics that search text rely on this concatenation; language resolution
+    /// consults the names and descriptions on their own first.
     /// </summary>
     private static string BuildContextSearchText(ContextBundleItem bundleItem, ContextItem? contextItem)
     {
@@ -427,6 +456,68 @@
     private static bool ContainsAny(string value, params string[] fragments)
     {
         return fragments.Any(fragment => value.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Stricter than ContainsAny: a keyword has to begin a word, and accents in the value are
+    /// ignored. Keywords are passed without accents.
+    /// </summary>
+    private static bool ContainsKeyword(string value, params string[] keywords)
+    {
+        return CountKeywordHits(FoldDiacritics(value), keywords, Array.Empty<string>()) > 0;
+    }
+
+    /// <summary>
+    /// Counts the word starts at which a stem or a complete word matches, ignoring case. Each word
+    /// start counts once, however many keywords fit it.
+    /// </summary>
+    private static int CountKeywordHits(string foldedText, string[] stems, string[] words)
+    {
+        var count = 0;
+        for (var index = 0; index < foldedText.Length; index++)
+        {
+            if (!char.IsLetter(foldedText[index]) || !IsWordBoundary(foldedText, index))
+            {
+                continue;
+            }
+
+            if (stems.Any(stem => foldedText.AsSpan(index).StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                || words.Any(word => foldedText.AsSpan(index).StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && IsWordBoundary(foldedText, index + word.Length)))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True at either end of the text, next to a non-letter, and where a lower-case letter is
+    /// followed by an upper-case one, so "GeneratedExercise" consists of two words.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        return index == 0
+            || index == text.Length
+            || !char.IsLetter(text[index - 1])
+            || !char.IsLetter(text[index])
+            || (char.IsLower(text[index - 1]) && char.IsUpper(text[index]));
+    }
+
+    /// <summary>
+    /// Replaces accented Latin letters with their base letter and drops combining marks. Works per
+    /// character because normalizing a whole string throws on a lone surrogate, which a shortened
+    /// preview can end with.
+    /// </summary>
+    private static string FoldDiacritics(string value)
+    {
+        return string.Concat(value
+            .Where(character => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character)
+                != System.Globalization.UnicodeCategory.NonSpacingMark)
+            .Select(character => character is >= '\u00C0' and <= '\u024F'
+                ? character.ToString().Normalize(System.Text.NormalizationForm.FormD)[0]
+                : character));
     }
 
     /// <summary>
